A reply body that has already been read as text can be deserialized with DeserializeFromString, but the result never receives its header values, such as X-Total-Count. Let callers also supply the reply the text came from, so those values are filled in. Existing calls must behave as before.

FromHttpContentAsync deserializes the body and then, if the result is an IHttpResponseMessagePostProcessor and the content is found in ResponsesByContent, hands the matching reply to PostProcessHttpResponseMessage. DeserializeFromString only forwards the text to _serializer. A string has no link back to an HttpContent, so the lookup cannot work there, and a post-processing result comes out with its header-based values never set. Nothing tells the caller that this step was skipped.

The caller who read the text probably still holds the reply, so the simplest remedy is an overload of DeserializeFromString that takes the HttpResponseMessage as a second argument. Keying the table by string instead would be wrong: two replies can carry identical text with different headers. I leave the one-argument form alone, because it has no reply to offer and its present callers should get exactly what they get now. The type check and the hand-over move into one small helper used by both paths, so they cannot drift apart.

Take the text of a reply whose X-Total-Count is 42, deserialized into a type that implements the interface. Today DeserializeFromString(text) returns the object without PostProcessHttpResponseMessage ever being called, and that stays so. With DeserializeFromString(text, response), the same object is built and then receives that response once, so it can read the 42. If the text is the JSON literal null and the type is a class, the result is null, the type check fails, and null comes back with no hand-over, just as the asynchronous path treats a null result.

In the asynchronous path the table lookup now comes before the type check, so it also runs for results that do not post-process; that costs a lookup and changes no outcome. The client handler keeps calling RememberResponse as it does today. Tests should pin down that the new overload hands over the very response it was given, that a plain type is returned untouched, and that the one-argument form still does no post-processing.

@@ -44,9 +44,9 @@
         public async Task<T> FromHttpContentAsync<T>(HttpContent content, CancellationToken cancellationToken = default(CancellationToken))
         {
             var result = await _serializer.FromHttpContentAsync<T>(content, cancellationToken).ConfigureAwait(false);
-            if (result is IHttpResponseMessagePostProcessor postProcessor && content != null && ResponsesByContent.TryGetValue(content, out var response))
+            if (content != null && ResponsesByContent.TryGetValue(content, out var response))
             {
-                postProcessor.PostProcessHttpResponseMessage(response);
+                PostProcess(result, response);
             }
             return result;
         }
@@ -56,5 +56,24 @@
         public string GetFieldNameForProperty(PropertyInfo propertyInfo) => _serializer.GetFieldNameForProperty(propertyInfo);
 
         public T DeserializeFromString<T>(string content) => _serializer.DeserializeFromString<T>(content);
+
+        /// <summary>
+        /// Deserializes a body already read as text and post-processes the result with the reply
+        /// it came from, so header values such as X-Total-Count are read here too.
+        /// </summary>
+        public T DeserializeFromString<T>(string content, HttpResponseMessage response)
+        {
+            var result = _serializer.DeserializeFromString<T>(content);
+            PostProcess(result, response);
+            return result;
+        }
+
+        private static void PostProcess<T>(T result, HttpResponseMessage response)
+        {
+            if (result is IHttpResponseMessagePostProcessor postProcessor)
+            {
+                postProcessor.PostProcessHttpResponseMessage(response);
+            }
+        }
     }
 }
